The job tests build most of their input elements by pasting long XML strings straight into each test. The point cloud, vectorizer group and merger tests each write out two near-copies of the same markup. Only a few values differ between them, such as a path and unit, a list of points, or a u range. The DWG section test also writes its layout placeholders separately from the sections they belong to. This makes the tests hard to read and easy to break. The wanted result is the same tests and checks, with each test showing only the values it actually varies.

The file already has one good example of what I want: `Section` builds a whole section element from a name and one optional z value. It hides the tile sheet and the control points behind a call that shows only what varies. The other element kinds never got the same treatment. Each test that needs a point cloud, a vectorizer group or a merger image spells out the full XML inline, often twice in the same test. The copies differ only in one or two values buried in long escaped strings.

In `PointCloudCallsLoadPCloudWithItsUnit` both elements are `cloudexport` with the same `<Process><References><FilePath>…</FilePath></References></Process><Export unit="…"/>` frame. The first uses `/data/scan.rcp` with `centimeter` and the second uses `C:\data\scan.rcp` with `meter`. The point of the test is the contrast between those two pairs, and the markup hides it. I want a small builder that takes the path and the unit and returns the element. With it, the two calls read `CloudExport("/data/scan.rcp", "centimeter")` and `CloudExport("C:\\data\\scan.rcp", "meter")`. The C# literal stays as it is, so the string that reaches the element is still `C:\data\scan.rcp`. The expected Lisp output with doubled backslashes is therefore unaffected.

The vectorizer test is the worst case. `Other` has two points with one line between them. `Walls` has three points with lines 1–2 and 2–3. In both, the ids are simply 1, 2, 3 in the order the points appear, and each line joins a point to the next one. That regularity is exactly what a helper can own. The builder takes a name and the points as strings. It numbers them from 1 in the given order and emits one `<Line pref1="i" pref2="i+1"/>` for each neighbouring pair inside `<Group>`. It then passes the result to `Cad.Element("vectorizergroup", …, name: name)` just as the test does today. For `"5 5 0", "6 5 0"` this gives `<Point3d id="1">5 5 0</Point3d><Point3d id="2">6 5 0</Point3d><Group><Line pref1="1" pref2="2"/></Group>`, the same text as today's `Other`. For `"0 0 0", "1 0 0", "1 1 0"` it gives three points and the lines 1–2 and 2–3, matching `Walls` character for character.

I considered a more general group builder that takes explicit line pairs. Nothing in the file needs anything but a chain, though, and a chain keeps the calls short. If a later test needs a closed loop or a branch, it can still call `Cad.Element` directly. The integer ids are turned into text by plain string concatenation. Integer formatting does not depend on culture, so the de-DE switch elsewhere in the file cannot change the ids. A chain of n points has n − 1 lines. `Enumerable.Range(1, points.Length - 1)` gives none for a single point. It would throw for zero points, but an empty group is meaningless here and no test asks for one.

The merger test repeats the same `merger` frame twice. Only the u values differ: 0.5 to 2 for the first shape and 3 to 4 for the second. The v values are 0 and 1 both times. Each shape lists its corners in the same order: (u0, 0), (u1, 0), (u1, 1), (u0, 1). A builder taking the image path, u0 and u1 reproduces both strings exactly. The call sites then read `MergerImage(image, "0.5", "2")` and `MergerImage(image, "3", "4")`. The existing comments about the 500/1500/1000 geometry and the x = 3000 origin then line up with values the reader can actually see in the calls. I keep u as strings, like `Section` keeps z as a string. That way nothing is reformatted through a double, and "0.5" stays "0.5" whatever the culture.

The DWG section test has a smaller version of the same problem. It builds `secl` and `secd` through `Section`. A separate comment then explains that a placeholder `"<section>_layout.dwg"` is written for each section, and two `Cad.Write` calls repeat the names by hand. The placeholder belongs with the section it serves. So `Section` gets an optional `layout` flag that writes `name + "_layout.dwg"` with the same `"dwg"` content. The explanatory comment moves into the helper's summary. In the test, `Section("secl", "0", layout: true)` and `Section("secd", layout: true)` replace six lines. The `z1` default stays `"1"` and `layout` defaults to false. `SectionAsImagesInsertsTilesSectionViewAndUcs` keeps calling `Section("sec1")` unchanged and gets no layout file, as today.

The only behavioural difference in that test is the order of file writes. Before, it was secl.lse, secd.lse, secl_layout.dwg, secd_layout.dwg. After, it is secl.lse, secl_layout.dwg, secd.lse, secd_layout.dwg. All four writes still happen before the first `Insert`, so the drawing sees the same files when the sections are attached. The names are the same, so nothing the assertions read changes.

Naming needs some care, because this file imports AutoCAD's DatabaseServices. That namespace has types named `Group` and `Section`, and the tests use `Cad.All<Section>(db)`. `Section` already lives alongside that type. Adding methods called `Group` or `Merger` would make the file harder to read and could clash with types elsewhere in the plug-in's namespaces. I therefore use `VectorizerGroup`, `CloudExport` and `MergerImage`. These match the element kinds they produce and cannot be mistaken for types. All three are private static, like `Section` and `Controls`, so nothing outside the class depends on them.

The new code calls only things the file already uses: `Cad.Element` with the `name:` argument, `Cad.Write`, and LINQ's `Select` and `string.Concat` over `System.Linq`, which is already imported. `Enumerable.Range` comes from the same namespace. No new import is needed.

Every assertion stays exactly as written. The tests still check the inserted raster origins and axes, the layer and XData of the lines, the UCS origins and block references in DWG mode, and the Lisp strings for both cloud units. Because the built strings are identical to the inline ones, the checks pin down the same behaviour as before. I make no check weaker, and each comment that sits next to a changed call still describes it truthfully. The `Walls` XData check still compares against `group.uuid` of the element that the helper returns.

A good sanity check is the `Walls` group. Today its line 2 ends at point 3 (1 1 0), and the test expects an end point of (1000, 1000, 0). Under the helper the second line is pref1 2, pref2 3, and point 3 is still "1 1 0", so the expectation holds. Likewise, the first merger shape still spans u 0.5 to 2, which gives origin (500, 0, 0) and an x axis of 1500.

The comment in the vectorizer test about "A group on its own layer" still fits, and so does "Inserting the same group twice is not merged". The comment in the DWG test about "0" for the second control point's z still describes the call beside it. The only comment that moves is the one about the placeholder layout DWG, which now documents the flag on `Section`.

I am not touching `UnknownKindIsNotImplementedAndLeavesTheDrawing`. It uses `Cad.Parse` with an empty body on purpose and has no duplication. I also leave the tile markup inside `Section` alone, because it is already hidden behind one helper.

@@ -42,13 +42,46 @@
 
         /// <summary>
         /// Two tiles side by side: the second starts at x = 1, which lands at x = 1000 in the
-        /// drawing. That is the factor of 1000 every coordinate check below relies on.
+        /// drawing. That is the factor of 1000 every coordinate check below relies on. With layout
+        /// set, a placeholder layout DWG is written next to it under the name
+        /// "&lt;section&gt;_layout.dwg".
         /// </summary>
-        private static LSEElement Section(string name, string z1 = "1")
+        private static LSEElement Section(string name, string z1 = "1", bool layout = false)
         {
             string tiles = Cad.Write(name + ".lse", "<LSE version=\"3.4\"><Sheets><Sheet>" + Cad.Tile(name + "_1.png", "0 0 0", "0 0 1", "1 0 0", "1 0 1")
                 + Cad.Tile(name + "_2.png", "1 0 0", "1 0 1", "2 0 0", "2 0 1") + "</Sheet></Sheets></LSE>");
+            if (layout)
+                Cad.Write(name + "_layout.dwg", "dwg");
             return Cad.Element("section", "<Process><References><FilePath>" + tiles + "</FilePath></References></Process><Geometry>" + Controls("0", z1) + "</Geometry>", name: name);
+        }
+
+        /// <summary>
+        /// A point cloud export of the given file in the given unit.
+        /// </summary>
+        private static LSEElement CloudExport(string path, string unit)
+        {
+            return Cad.Element("cloudexport", "<Process><References><FilePath>" + path + "</FilePath></References></Process><Export unit=\"" + unit + "\"/>");
+        }
+
+        /// <summary>
+        /// A vectorizer group whose points are numbered from 1 in the order given and joined by a
+        /// line from each point to the next, so n points give n − 1 lines.
+        /// </summary>
+        private static LSEElement VectorizerGroup(string name, params string[] points)
+        {
+            string ids = string.Concat(points.Select((p, i) => "<Point3d id=\"" + (i + 1) + "\">" + p + "</Point3d>"));
+            string lines = string.Concat(Enumerable.Range(1, points.Length - 1).Select(i => "<Line pref1=\"" + i + "\" pref2=\"" + (i + 1) + "\"/>"));
+            return Cad.Element("vectorizergroup", "<Geometry>" + ids + "<Group>" + lines + "</Group></Geometry>", name: name);
+        }
+
+        /// <summary>
+        /// A merger image whose shape is the rectangle from u0 to u1 and from v 0 to v 1, with its
+        /// corners listed as (u0, 0), (u1, 0), (u1, 1), (u0, 1).
+        /// </summary>
+        private static LSEElement MergerImage(string image, string u0, string u1)
+        {
+            return Cad.Element("merger", "<Process><References><FilePath>" + image + "</FilePath></References></Process>"
+                + "<Geometry><Shape><Point3d u=\"" + u0 + "\" v=\"0\"/><Point3d u=\"" + u1 + "\" v=\"0\"/><Point3d u=\"" + u1 + "\" v=\"1\"/><Point3d u=\"" + u0 + "\" v=\"1\"/></Shape></Geometry>");
         }
 
         [Fact]
@@ -160,12 +193,8 @@
             Database db = doc.Database;
             // This section is given "0" for the second control point's z instead of the default
             // "1", and its UCS origin is expected at z 1000 rather than the origin.
-            LSEElement layout = Section("secl", "0");
-            LSEElement section = Section("secd");
-            // A placeholder layout DWG is written for each section under the name
-            // "<section>_layout.dwg".
-            Cad.Write("secl_layout.dwg", "dwg");
-            Cad.Write("secd_layout.dwg", "dwg");
+            LSEElement layout = Section("secl", "0", layout: true);
+            LSEElement section = Section("secd", layout: true);
             Cad.Output(() => ObleRaCommandProcessor.Insert(layout));
             Cad.Output(() => ObleRaCommandProcessor.Insert(section));
             Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode());
@@ -188,11 +217,11 @@
         public void PointCloudCallsLoadPCloudWithItsUnit()
         {
             Document doc = Cad.NewDrawing();
-            LSEElement cloud = Cad.Element("cloudexport", "<Process><References><FilePath>/data/scan.rcp</FilePath></References></Process><Export unit=\"centimeter\"/>");
+            LSEElement cloud = CloudExport("/data/scan.rcp", "centimeter");
             // The unit reaches Lisp as a one-letter code: centimeter gives "C" here and meter
             // gives "E" below.
             Assert.Contains("(PC:LoadPCloud \"/data/scan.rcp\" \"C\" \"\")", Cad.Output(() => ObleRaCommandProcessor.Insert(cloud)));
-            LSEElement windowsPath = Cad.Element("cloudexport", "<Process><References><FilePath>C:\\data\\scan.rcp</FilePath></References></Process><Export unit=\"meter\"/>");
+            LSEElement windowsPath = CloudExport("C:\\data\\scan.rcp", "meter");
             // The backslashes of a Windows path are doubled inside the Lisp string; a
             // forward-slash path passes unchanged.
             Assert.Contains("(PC:LoadPCloud \"C:\\\\data\\\\scan.rcp\" \"E\" \"\")", Cad.Output(() => ObleRaCommandProcessor.Insert(windowsPath)));
@@ -207,9 +236,8 @@
             Database db = doc.Database;
             // A group on its own layer, used to show that deleting "Walls" leaves other groups
             // alone.
-            LSEElement other = Cad.Element("vectorizergroup", "<Geometry><Point3d id=\"1\">5 5 0</Point3d><Point3d id=\"2\">6 5 0</Point3d><Group><Line pref1=\"1\" pref2=\"2\"/></Group></Geometry>", name: "Other");
-            LSEElement group = Cad.Element("vectorizergroup", "<Geometry><Point3d id=\"1\">0 0 0</Point3d><Point3d id=\"2\">1 0 0</Point3d><Point3d id=\"3\">1 1 0</Point3d>"
-                + "<Group><Line pref1=\"1\" pref2=\"2\"/><Line pref1=\"2\" pref2=\"3\"/></Group></Geometry>", name: "Walls");
+            LSEElement other = VectorizerGroup("Other", "5 5 0", "6 5 0");
+            LSEElement group = VectorizerGroup("Walls", "0 0 0", "1 0 0", "1 1 0");
             Cad.Output(() => ObleRaCommandProcessor.Insert(group));
             Cad.Output(() => ObleRaCommandProcessor.Insert(other));
             // Inserting the same group twice is not merged: 2 lines each, 4 in all.
@@ -238,10 +266,8 @@
         {
             Database db = Cad.NewDrawing().Database;
             string image = Cad.Write("merge.png", "png");
-            LSEElement merger = Cad.Element("merger", "<Process><References><FilePath>" + image + "</FilePath></References></Process>"
-                + "<Geometry><Shape><Point3d u=\"0.5\" v=\"0\"/><Point3d u=\"2\" v=\"0\"/><Point3d u=\"2\" v=\"1\"/><Point3d u=\"0.5\" v=\"1\"/></Shape></Geometry>");
-            LSEElement second = Cad.Element("merger", "<Process><References><FilePath>" + image + "</FilePath></References></Process>"
-                + "<Geometry><Shape><Point3d u=\"3\" v=\"0\"/><Point3d u=\"4\" v=\"0\"/><Point3d u=\"4\" v=\"1\"/><Point3d u=\"3\" v=\"1\"/></Shape></Geometry>");
+            LSEElement merger = MergerImage(image, "0.5", "2");
+            LSEElement second = MergerImage(image, "3", "4");
             Cad.Output(() => ObleRaCommandProcessor.Insert(merger));
             CoordinateSystem3d placed = Assert.Single(Cad.All<RasterImage>(db)).Orientation;
             // The shape spans u 0.5 to 2 and v 0 to 1, so the origin is (500, 0, 0), the x axis is
